When a password is upgraded to the current ruleset, it always keeps its stored expiration if both that and the ruleset's expiration are set. A changed expiration policy therefore does not reach those passwords through the upgrade. Whoever constructs the upgrader should be able to choose that upgraded passwords take the current ruleset's expiration instead. Existing construction must still compile and keep today's expiration behaviour.

The upgrade starts from the ruleset's value, `_rulesetManager.GetExpiration()`, and then, whenever `passwordData` is present, lets the stored `ExpiresAfter` win if both values are non-null. That is a sensible default, because the user has not picked a new password and arguably should not get a new lifetime for it. It is also the only behaviour on offer. An installation that changes its expiration policy along with its ruleset probably expects the upgrade to apply the new policy, and nothing in the constructor lets it say so.

The choice is a policy of the installation rather than of a single login, so I want it fixed at construction next to the other readonly fields. Adding a parameter to `TryToUpgradePasswordIfPassesCurrentRuleset` would push the decision onto every login and touch the interface as well. I also considered always taking the earlier of the two values, but that would silently alter results for everyone, and it would still not let a lengthened policy take effect.

`BlPasswordRulesFactory` builds the upgrader with three arguments, so that signature has to stay. I keep it as a constructor that passes `false` to a fuller one taking `renewExpiration`. An optional parameter would satisfy source callers too, but it would remove the three-parameter constructor from the compiled class, which matters to assemblies that are not rebuilt. One thing still to check is whether any container resolves this class by its longest constructor, since a `bool` would then need an explicit registration.

Take the values as dates for illustration, with the ruleset giving 30 June and the stored password 1 September. The present lines yield 1 September. With the option off the result is still 1 September, and with it on the result is 30 June. If the stored value is null and the ruleset gives 30 June, both settings yield 30 June, as now. If the ruleset gives null, meaning it sets no expiration, the result is null in every case, because the stored value is only used when the ruleset has one too. The option therefore matters only when both values exist, and the condition only needs `!_renewExpiration` in front of the existing null check. It can move an expiration in either direction, so I describe it as using the ruleset's value and not as an extension.

Tests should pin the case where both values are set, once through the three-argument constructor and once with `renewExpiration` true, checking the expiration handed to the password manager. The null combinations and a null `passwordData` deserve a check under both settings, since those results must not depend on the option. The precedence between the two values is hard to read from the conditional expression alone, so I also put a short comment above it that states the rule and the exception.

@@ -15,15 +15,29 @@
         private readonly IPasswordManager _passwordManager;
         private readonly IPasswordRulesetManager _rulesetManager;
         private readonly IPasswordValidator _validator;
+        private readonly bool _renewExpiration;
 
+        // Upgraded passwords keep the expiration they already have.
         public PasswordVersionUpgrader(
             IPasswordManager passwordManager,
             IPasswordValidator validator,
             IPasswordRulesetManager rulesetManager)
+            : this(passwordManager, validator, rulesetManager, false)
+        {
+        }
+
+        // When renewExpiration is true, upgraded passwords take the expiration of the current
+        // ruleset, even if that is earlier or later than the one stored with the password.
+        public PasswordVersionUpgrader(
+            IPasswordManager passwordManager,
+            IPasswordValidator validator,
+            IPasswordRulesetManager rulesetManager,
+            bool renewExpiration)
         {
             _passwordManager = passwordManager;
             _validator = validator;
             _rulesetManager = rulesetManager;
+            _renewExpiration = renewExpiration;
         }
 
         public bool TryToUpgradePasswordIfPassesCurrentRuleset(
@@ -42,9 +56,12 @@
             if (!upgradedResults.SucceededOrFailedOnlyHistoricalReuse)
                 return false;
 
+            // The current ruleset decides whether the password expires at all. If it does, an
+            // expiration already stored with the password is kept, unless this upgrader was
+            // created to renew expirations.
             var expiresAfter = _rulesetManager.GetExpiration();
 
-            if (passwordData != null)
+            if (!_renewExpiration && passwordData != null)
                 expiresAfter = passwordData.ExpiresAfter != null && expiresAfter != null ? passwordData.ExpiresAfter : expiresAfter;
 
             DateTime validLastChangedDate;
